Loading a color map asks the owner to redraw again and again. The falloff change and every change the value color collection reports go straight through, so one load can trigger many redraws while the map is still half filled. Applying view state and copying settings into a map behave the same way.

Each of these operations should ask for at most one redraw for the falloff and value colors, after the work is done or has failed, and none if nothing requested one. Other code that makes several changes to a map needs the same ability, nestable, with unbalanced use reported as an error.

The color map sits between its value colors and its own owner. The constructor passes the map to `ValueColorCollection` as the owner, so a change to the items arrives at `IGaugeElementOwner.Redraw`, and that method immediately calls `Redraw()` from `CommonItem`. The `ValueColorFalloff` setter does the same whenever the value really changes. For a single change made by a user in a designer this is right: one change, one redraw.

The trouble is in the methods that make many changes as one operation. `Load` assigns the falloff, clears the collection, and then, for each `valueColor` node, adds a new `C1GaugeValueColor` and calls its `Load`. The item is added first on purpose, so that it has its owner before it reads its own settings. The side effect is that whatever the item changes while loading can also travel up through this map.

Take a map whose falloff is `Linear`, loading a node with no `valueColorFalloff` attribute and three `valueColor` children. The setter sees an equal value and does nothing. After that come the `Clear`, three calls to `Add` and three item loads. If each `Add` raises just one request, the owner is already asked three times, and property changes inside the items probably add more. Each of those requests is raised while the map is still only partly loaded. With the new behaviour the same node produces one call to `Redraw()`, after the third item has loaded.

`LoadView` has the same shape on a smaller scale. Suppose the view holds entries tagged 5 and 9 and the map has only an item tagged 5. Today the falloff setter may ask for a redraw, item 5 applies its view state and may ask for several more, and entry 9 is skipped because `SearchByViewTag` returns null. Afterwards item 5 is still updated and 9 is still skipped, but all the requests end up as one. `CopySettingsFrom` adds clones one at a time and gets the same treatment.

The cause is that the map has no notion of being in the middle of a larger change. I give it one: a count of open suspensions and a flag that records whether a redraw was requested in the meantime. `SuspendRedraw` raises the count. `ResumeRedraw` lowers it, and when the count reaches zero with the flag set, it issues the single redraw. Both the interface method and the falloff setter go through a private `RequestRedraw`, which either sets the flag or calls `Redraw()` at once.

A simpler idea is to write `_valueColorFalloff` directly in the load methods and call `Redraw()` at the end. That would silence only the setter, because the item requests still come in through `IGaugeElementOwner.Redraw`. It would also redraw unconditionally, even when a view changes nothing. Another idea is to load each item before adding it to the collection, but that breaks the stated rule that an item has its owner before its own `Load` runs. Holding requests back at the point where they all pass keeps the loading order intact.

I use a count and not a plain boolean because suspensions can nest. An editor may suspend a map, call `Load` on it and then change the falloff. With a boolean, the end of `Load` would lift the outer suspension too early, and the later falloff change would cause a second redraw. With the count, `Load` goes from 1 to 2 and back to 1, and only the editor's own `ResumeRedraw` lets the redraw out.

The flag does not need to remember the `invalidateCache` argument. The interface method already drops it, because `CommonItem.Redraw` always passes true to the owner. One deferred call therefore carries the same information as the many calls it replaces, and no request for a cache invalidation is weakened by being merged with others.

Failure matters here, because `Enum.Parse` throws on an unknown falloff name and an item's own `Load` may throw as well. I put the work in `try` and the resume in `finally`. If the second of three items fails, the collection has already been cleared and partly refilled, so the owner still gets its one redraw for the items that are present, and the exception continues to the caller. If the falloff text cannot be parsed, nothing inside the suspended block has been requested yet, and the exception leaves without a redraw, as it does now at that point. Without `finally`, one malformed document would leave the map suspended for good.

In `ResumeRedraw` I clear the flag before calling `Redraw()`. If the owner reacts by changing something on this map, that new request meets a count of zero and goes straight through, and no stale flag is left behind to cause an extra redraw after a later, empty suspension. Calling `ResumeRedraw` with a count of zero throws an `InvalidOperationException`. Letting the count become negative would make the next `SuspendRedraw` silently ineffective, which is much harder to track down.

One part of `Load` stays outside the suspension. `Name` and `ViewTag` are assigned before it begins. If the `Name` setter asks for a redraw, it probably does so through `CommonItem` directly, which neither of my two entry points intercepts. Changing that would mean touching the base class and therefore every other item type, so the promise of a single redraw covers the falloff and the value colors only.

Deferring also means that the owner's cache stays as it was until the end of a load. That is harmless as long as an item's `Load` or `LoadView` does not read cached state from the gauge. They probably read only their XML node, but this still has to be checked in `C1GaugeValueColor`. Existing callers need no adjustment: a collection that adds a map or finds it by `ViewTag` works on members whose meaning is unchanged.

I make the two methods `internal`, like `LoadView`, so that design-time code in the same assembly can wrap its own sequence of changes while the public surface of the map does not grow. `RequestRedraw` remains private, since only this class decides between redrawing and recording. In `CopySettingsFrom` I leave the direct assignment of the `_valueColorFalloff` field alone: it requests no redraw today, and a copy with no items continues to request none.

Tests should use an owner that counts redraws. The falloff is already `Linear` and the map has a fixed name, so that only the collection matters. Loading three value colors should give one redraw. A `LoadView` that makes no item or setter ask for a redraw should give none. A nested suspension around `Load` plus a falloff change should give one redraw, and only at the outer resume. A load that fails in its second item should throw, redraw once, and leave a later falloff change able to redraw immediately. An unmatched `ResumeRedraw` should throw.

@@ -5,6 +5,9 @@
  * element and match children to existing items by view tag. The items must therefore already
  * exist, normally from Load, before LoadView can apply their view state. Each instance gets a
  * generated view tag on construction, and Load overwrites it.
+ * Redraw requests from the items and from the falloff can be held back between SuspendRedraw and
+ * ResumeRedraw; they then reach the owner as a single redraw. Load, LoadView and
+ * CopySettingsFrom use this for their own work.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
 		private long _viewTag;
 		private ValueColorCollection _valueColors;
 		private C1GaugeValueColorFalloff _valueColorFalloff = C1GaugeValueColorFalloff.Linear;
+		// The number of SuspendRedraw calls not yet matched by ResumeRedraw.
+		private int _redrawSuspendCount;
+		// True if a redraw was requested while redrawing was suspended.
+		private bool _redrawPending;
 
 		#endregion
 
@@ -30,7 +37,8 @@
 		{
 			_viewTag = GaugeUtil.GenerateViewTag();
 			// The collection gets this map as its owner, so edits to items reach
-			// IGaugeElementOwner.Redraw below and then this map's own owner.
+			// IGaugeElementOwner.Redraw below and then this map's own owner, either at once or,
+			// while redrawing is suspended, when it is resumed.
 			_valueColors = new ValueColorCollection(this);
 		}
 
@@ -52,8 +60,45 @@
 		void IGaugeElementOwner.Redraw(bool invalidateCache)
 		{
 			// The invalidateCache flag is dropped because CommonItem.Redraw always passes true to
-			// the owner.
-			Redraw();
+			// the owner. For the same reason a suspended request needs no record of the flag.
+			RequestRedraw();
+		}
+
+		#endregion
+
+		#region Redraw suspension
+
+		/// <summary>
+		/// Holds back redraw requests until the matching call to ResumeRedraw. Calls can be nested.
+		/// </summary>
+		internal void SuspendRedraw()
+		{
+			_redrawSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call redraws once if any redraw was requested.
+		/// </summary>
+		internal void ResumeRedraw()
+		{
+			if (_redrawSuspendCount == 0)
+				throw new InvalidOperationException("ResumeRedraw was called without a matching SuspendRedraw.");
+			_redrawSuspendCount--;
+			if (_redrawSuspendCount == 0 && _redrawPending)
+			{
+				// Reset before the call, so that no stale flag remains if the owner changes this
+				// map in response or throws.
+				_redrawPending = false;
+				Redraw();
+			}
+		}
+
+		private void RequestRedraw()
+		{
+			if (_redrawSuspendCount > 0)
+				_redrawPending = true;
+			else
+				Redraw();
 		}
 
 		#endregion
@@ -64,20 +109,29 @@
 		{
 			Name = XmlUtil.Read(node, "name", string.Empty);
 			ViewTag = XmlUtil.ReadViewTag(node);
-			string s = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
-			if (s.Length > 0)
-				ValueColorFalloff = (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), s);
-			else
-				ValueColorFalloff = C1GaugeValueColorFalloff.Linear;
-			// Clearing first means a repeated Load replaces the items instead of appending
-			// duplicates.
-			ValueColors.Clear();
-			foreach (XmlNode child in node.SelectNodes("valueColors/valueColor"))
-			{
-				C1GaugeValueColor ci = new C1GaugeValueColor();
-				// The item is added, and so gets its owner, before its own Load runs.
-				ValueColors.Add(ci);
-				ci.Load(child);
+			SuspendRedraw();
+			try
+			{
+				string s = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
+				if (s.Length > 0)
+					ValueColorFalloff = (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), s);
+				else
+					ValueColorFalloff = C1GaugeValueColorFalloff.Linear;
+				// Clearing first means a repeated Load replaces the items instead of appending
+				// duplicates.
+				ValueColors.Clear();
+				foreach (XmlNode child in node.SelectNodes("valueColors/valueColor"))
+				{
+					C1GaugeValueColor ci = new C1GaugeValueColor();
+					// The item is added, and so gets its owner, before its own Load runs.
+					ValueColors.Add(ci);
+					ci.Load(child);
+				}
+			}
+			finally
+			{
+				// Also reached when an item fails to load, so the changes made so far are drawn.
+				ResumeRedraw();
 			}
 		}
 
@@ -101,20 +155,28 @@
 
 		internal void LoadView(XmlNode node)
 		{
-			// A missing attribute resets the falloff to Linear; unlike Load, the item collection
-			// is not cleared here.
-			string s = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
-			if (s.Length > 0)
-				ValueColorFalloff = (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), s);
-			else
-				ValueColorFalloff = C1GaugeValueColorFalloff.Linear;
-			foreach (XmlNode child in node.SelectNodes("valueColors/valueColorView"))
-			{
-				long viewTag = XmlUtil.ReadViewTag(child);
-				// A view entry whose tag matches no current item is skipped without error.
-				C1GaugeValueColor ci = this.ValueColors.SearchByViewTag(viewTag);
-				if (ci != null)
-					ci.LoadView(child);
+			SuspendRedraw();
+			try
+			{
+				// A missing attribute resets the falloff to Linear; unlike Load, the item
+				// collection is not cleared here.
+				string s = XmlUtil.Read(node, "valueColorFalloff", string.Empty);
+				if (s.Length > 0)
+					ValueColorFalloff = (C1GaugeValueColorFalloff)Enum.Parse(typeof(C1GaugeValueColorFalloff), s);
+				else
+					ValueColorFalloff = C1GaugeValueColorFalloff.Linear;
+				foreach (XmlNode child in node.SelectNodes("valueColors/valueColorView"))
+				{
+					long viewTag = XmlUtil.ReadViewTag(child);
+					// A view entry whose tag matches no current item is skipped without error.
+					C1GaugeValueColor ci = this.ValueColors.SearchByViewTag(viewTag);
+					if (ci != null)
+						ci.LoadView(child);
+				}
+			}
+			finally
+			{
+				ResumeRedraw();
 			}
 		}
 
@@ -147,9 +209,17 @@
 			this._valueColorFalloff = cbcm._valueColorFalloff;
 			// Clones are appended without clearing, so the target should be empty, as it is when
 			// reached from Clone via CreateInstance; Name and ViewTag are not copied.
-			foreach (C1GaugeValueColor colorItem in cbcm._valueColors)
-			{
-				this._valueColors.Add((C1GaugeValueColor)((ICloneable)colorItem).Clone());
+			SuspendRedraw();
+			try
+			{
+				foreach (C1GaugeValueColor colorItem in cbcm._valueColors)
+				{
+					this._valueColors.Add((C1GaugeValueColor)((ICloneable)colorItem).Clone());
+				}
+			}
+			finally
+			{
+				ResumeRedraw();
 			}
 		}
 
@@ -174,7 +244,7 @@
 				if (_valueColorFalloff != value)
 				{
 					_valueColorFalloff = value;
-					Redraw();
+					RequestRedraw();
 				}
 			}
 		}
